Reading a parameter only works when the stored value already has exactly the requested type. A value that arrives as text, such as "12.50" read as a decimal, "3" read as an int, or an enum member stored by name, fails with a cast exception. Only dates get any conversion, and only in single-value reads. Multi-value reads never convert anything. Reads should turn stored text into numbers, booleans and enums predictably, independent of machine culture, with single and multi-value reads following the same rules. Values that already have the right type should behave exactly as before.

Right now `GetParamValue<T>` has one special case. If `T` is `DateTime` or `DateTime?` and the stored value is a string, it runs `DateTime.Parse` and returns the result through `To<T>()`. Every other value goes through `(T) i.Value`, and the comment above that cast says it throws when the runtime type differs. `GetMultiParamValues<T>` does not even have the date case. It projects `(T) x.Value` straight away, so a date stored as a string can be read singly but not as part of a multi-value read.

The reading side of this class is its whole job: it takes loosely typed stored values and hands them to callers as the type they ask for. Some values will sit in the list as strings, because they come from text sources or are written with a different type than the one later read, and every such value makes the plain cast fail. For example, a stored "12.50" read with `GetParamValue<decimal>` throws today, and so does a stored "3" read with `GetParamValue<int?>`. Enum members stored by name can't be read as the enum at all.

I want all conversion rules in one private helper, `ConvertValue<T>(object)`, used by both read methods. That fixes the inconsistency between single and multi reads at the root. The date special case moves into the helper, so multi-value reads gain it for free. I could instead add more `typeof (T) ==` branches to `GetParamValue`, but that would have to be copied into `GetMultiParamValues` and would drift again. A generic conversion keyed on the target type is the honest shape for this list.

The helper's rules follow in order. A null value, or a value that already is a `T`, goes through the plain cast unchanged, so the common case keeps today's behaviour. `iValue is T` also accepts a boxed `int` when `T` is `int?`, and a `DateTime` when `T` is `DateTime?`. After that I work with the underlying type from `Nullable.GetUnderlyingType`, falling back to `T` itself. That one check covers both `DateTime` and `DateTime?`, just as the old pair of comparisons did.

Dates stored as strings still go through `DateTime.Parse` and `To<T>()`, the same call sequence as now. That keeps the current culture for dates, so existing date strings keep parsing the same way.

Enums get their own branch. A string goes to `Enum.Parse` with case ignored, and it also accepts a numeric string. Any other value goes to `Enum.ToObject`, which accepts any integral type, so a `long` code works too. A non-integral value there throws an `ArgumentException` rather than a cast exception, and I accept that.

For the remaining types, a value that implements `IConvertible`, converted to a target type that also implements it, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers numbers, booleans and strings in both directions. Invariant culture is deliberate: a decimal written as "12.50" must read the same on any machine, whatever the regional settings. This needs `using System.Globalization`. Anything that isn't convertible this way, such as a `Guid` or a custom class, still falls through to the plain cast and still throws on a mismatch. For those types nothing changes.

Some edge cases need to be clear. `Convert.ChangeType` brings its own failures: a blank or malformed string gives a `FormatException`, and an out-of-range number such as 300 into a `byte` gives an `OverflowException`. Those replace the cast exception that would have happened anyway, so they don't break anything that works today. A fractional value read as an integer is rounded by `Convert`, not rejected, which is worth knowing. A null stored value read as a non-nullable value type still throws, just as the cast does now. The lookup itself is untouched: `SingleOrDefault` still throws on duplicate Type and GroupId, and a missing entry still returns `iDefaultValue` without any conversion.

Two worked examples. With a list holding `BarCodeScaleInt` = "3" as a string, `GetParamValue<int?>(KkmParamType.BarCodeScaleInt)` throws today at the final cast. With the helper, "3" is not an `int?`, the underlying type is `int`, the string is `IConvertible`, and the result is 3. With two entries of the same Type and group, holding "2024-01-05" and a real `DateTime`, `GetMultiParamValues<DateTime>` today fails when the first element is enumerated, because the string cannot be cast. With the helper the string is parsed and the `DateTime` is returned as is, so the sequence yields both dates. The projection stays lazy, so a bad value still surfaces only when it is enumerated, as it does now.

I'll pass the stored value to the helper explicitly as `object`. That keeps the helper call statically bound, whatever the declared type of `KkmParam.Value` is. I'll also rewrite the file's header comment and the comments around the reads, since "reads cast the stored value" and "a different runtime type makes this cast throw" stop being true. Writes and `MergeWith` don't change. Tests should cover: a matching type returned unchanged; "12.50" read as `decimal` under a non-invariant current culture; an enum read both by name and by a `long` code; a string date in a multi-value read; and a `Guid` stored under the wrong type still throwing.

@@ -1,10 +1,13 @@
 /*
- * A list of parameters looked up by Type together with GroupId. Reads cast the stored dynamic
- * value to the caller's type. Writes update the matching entry or append a new one. MergeWith lets
- * same-Type incoming entries overwrite existing values and appends everything else.
+ * A list of parameters looked up by Type together with GroupId. Reads convert the stored value to
+ * the caller's type: dates and enums may be kept as strings, and numbers, booleans and strings are
+ * converted between each other with the invariant culture. Writes update the matching entry or
+ * append a new one. MergeWith lets same-Type incoming entries overwrite existing values and
+ * appends everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvanix;
 using Garvanix.Extensions;
@@ -21,26 +24,17 @@
 			var i = this.SingleOrDefault(x => x.Type == iParamType && x.GroupId == iGroupId);
 			if (i == null) return iDefaultValue;
 
-			if (typeof (T) == typeof (DateTime) || typeof (T) == typeof (DateTime?))
-			{
-				// Dates kept as strings are parsed here; a value already stored as a DateTime
-				// falls through to the plain cast.
-				var dataString = i.Value as string;
-				if (dataString != null)
-				{
-					var dataValue = DateTime.Parse(dataString);
-					return dataValue.To<T>();
-				}
-			}
-
-			// A stored value of a different runtime type makes this cast throw.
-			return (T) i.Value;
+			// The stored value is handed over as a plain object; ConvertValue holds the rules.
+			object storedValue = i.Value;
+			return ConvertValue<T>(storedValue);
 		}
 
 		public IEnumerable<T> GetMultiParamValues<T>(KkmParamType iParamType, string iGroupId = null)
 		{
 			var r = this.Where(x => x.Type == iParamType && x.GroupId == iGroupId);
-			return r.Select(x => (T) x.Value);
+			// Each value follows the same conversion rules as GetParamValue, applied lazily as the
+			// result is enumerated.
+			return r.Select(x => ConvertValue<T>((object) x.Value));
 		}
 
 		public void SetParamValue<T>(KkmParamType iParamType, T iValue, string iGroupId = null, bool iLongTermStore = false)
@@ -90,5 +84,46 @@
 
 			AddRange(restItems);
 		}
+
+		/// <summary>
+		/// Привести хранимое значение параметра к запрошенному типу
+		/// </summary>
+		private static T ConvertValue<T>(object iValue)
+		{
+			// Null and values already of the requested type go through the plain cast as before.
+			if (iValue == null || iValue is T)
+				return (T) iValue;
+
+			var targetType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+
+			if (targetType == typeof (DateTime))
+			{
+				// Dates kept as strings are parsed with the current culture.
+				var dataString = iValue as string;
+				if (dataString != null)
+				{
+					var dataValue = DateTime.Parse(dataString);
+					return dataValue.To<T>();
+				}
+			}
+
+			if (targetType.IsEnum)
+			{
+				// Enums may be stored by name or by a numeric value of any integral type.
+				var enumName = iValue as string;
+				if (enumName != null)
+					return (T) Enum.Parse(targetType, enumName, true);
+				return (T) Enum.ToObject(targetType, iValue);
+			}
+
+			// Numbers, booleans and strings are converted with the invariant culture, so "12.50"
+			// reads the same way on every machine.
+			var convertible = iValue as IConvertible;
+			if (convertible != null && typeof (IConvertible).IsAssignableFrom(targetType))
+				return (T) Convert.ChangeType(convertible, targetType, CultureInfo.InvariantCulture);
+
+			// Anything else still goes through the plain cast and throws on a type mismatch.
+			return (T) iValue;
+		}
 	}
 }
